When a pool is separated by club, a competitor who has only a second club set is ignored when the club's members are counted, yet is treated as a member when competitors are moved into position. The pool can then get an order meant for a smaller group, with a real teammate left in a slot the order treats as unaffiliated. Counting and placement should agree on who belongs to each club, division or country. Such pools may receive a different order or arrangement than today; pools without this mismatch should keep theirs.

The fault is a disagreement between two halves of the same job. GetAffiliationCounts decides how many competitors share an affiliation, and for clubs it groups on Club1 alone and discards the null key. RepositionCompetitors then decides who may occupy a slot, and it asks GetCompetitorAffiliation, which returns Club1 if it is set and otherwise Club2. A competitor whose Club1 is null and whose Club2 is X is therefore absent from the count of X and present in the placement of X.

That matters because the count drives everything after it. Each group contributes one letter per counted member to the key, and the key selects the pattern whose OrderPositions say where the group sits. If the count is one short, the key describes a smaller group than the one really in the pool, and the pattern supplies too few slots for the people the placement step regards as members.

Take a pool of six separated by club. P1 has only Club2, set to X; P3 and P5 have Club1 set to X; P2, P4 and P6 have three other clubs. Today the grouping sees P3 and P5 under X and drops P1 with the null key, so the result is one group of two and the key is "AAxxxx".

Suppose, purely for illustration, that the pattern for that key puts the A letters in slots 1 and 4. Slot 1 holds P1, GetCompetitorAffiliation says X, and P1 stays. Slot 4 holds P4, so the first X outside slots 1 and 4, which is P3, is swapped in. The list ends as P1, P2, P4, P3, P5, P6. P5, who was counted, is in slot 5, which the order believes belongs to somebody without teammates. The separation is planned for two people while three share the club.

With one shared rule, the same pool gives X three members and the key becomes "AAAxxx". If a pattern exists for it, all three are placed in that pattern's slots. If none exists, the code takes the existing branch for unmatched keys and returns the standard order without moving anyone. I don't know from here which keys OrderPatterns holds, so that has to be checked, but either outcome is honest about the pool, which today's is not.

The chair path has the same weakness in a simpler form. In a pool of five where P3 has only Club2 set to X, P5 has Club1 set to X and the others have distinct clubs, today's grouping finds no shared club at all, so affs is empty and nobody moves. With the shared rule X has two members, and the existing step for pools under eight moves them to positions 1 and 2: P3 swaps with P1, then P5 swaps with P2, leaving P3, P5, P1, P4, P2.

There is a second, quieter disagreement. GroupBy compares keys with the default equality comparer, while the placement step compares IAffiliation values with the != operator. If IAffiliation is an interface, as its name suggests, that operator compares references. Should a club or country type define its own equality and two competitors hold separate but equal objects, they are counted together and then only one of them is recognised when slots are filled. Whether that happens in practice depends on how those objects are loaded, but the code has no reason to rely on it.

The smallest remedy would be to make the club branch of GetAffiliationCounts key on Club1 ?? Club2. That fixes the visible case, but leaves the rule written in two places and leaves the two kinds of comparison alone. Going the other way, by removing the Club2 fallback from GetCompetitorAffiliation, would also make the halves agree, at the price of ignoring a club the code evidently means to respect. Keeping the fallback and extending it to the count seems the better reading of the intent.

I prefer to have the grouping return the members themselves rather than an affiliation and a number. A small private AffiliationGroup holds the competitors that were counted, offers their Count for building the key, and answers whether a given competitor is one of them. RepositionCompetitors then needs neither the affiliation nor the separation type. Once membership is decided, no later step can decide it differently, which is a stronger guarantee than two functions that happen to match today.

Grouping itself collapses to a single query over GetCompetitorAffiliation, because that function already distinguishes club, division and country. The filters stay as they are: a null key is dropped and so is a group of one. The descending sort stays too, and since OrderByDescending is stable, equal-sized groups keep the order in which they first appear. That order matters, as the letters and the entries of OrderPositions are matched by index.

The group has to take its own copy of the members. RepositionCompetitors swaps entries inside comps, and for several groups it runs several times, so a lazily evaluated membership would be computed against a list that is changing underneath it. Materialising the groups once, before any swap, avoids that. Membership is tested by reference, because the question is whether this very entry was counted, and it should not depend on how Competitor defines equality.

The placement rule should otherwise remain what it is. A slot already held by a member is left alone; otherwise the first member outside every destination slot is swapped in, and if there is none the slot stays as it is. The triple nested loop with its bMatched flag hides that, so I move the search into a helper that returns an index or -1. It scans from the start of the list and skips all destination slots, so it picks the same competitor as the present loops whenever both agree on membership.

The public signature of GetBoutOrder does not change. PoolData and BoutOrderPresenter pass their competitor list and the round's TeammateType and keep compiling. For pools where nobody relies on Club2 and shared affiliations are the same objects, the groups, the key and the swaps come out as before. A competitor with both clubs set still belongs to Club1 only; counting someone in two groups would give the key two letters for one person, so I leave that alone. The comment saying that the club grouping keys on Club1 only becomes false and needs rewording.

Tests should pin the six-person example by checking that the three X members land in the slots of the pattern for "AAAxxx", or that the list is untouched if that key is absent. The chair example should end as P3, P5, P1, P4, P2. A pool where every competitor has Club1 set should give the same order and arrangement as now, including one with two groups of equal size, to hold the tie order. Lastly, two equal but distinct affiliation objects should be both counted and placed, if any affiliation type defines equality that way.

@@ -2,9 +2,10 @@
  * Picks a bout order for a pool and, on some paths, reorders the competitor list in place so
  * competitors sharing an affiliation sit where that order expects them. GetBoutOrder checks the
  * NCAA round first, then the chair flag, then the teammate flag, and otherwise uses the standard
- * order for the pool size. GetAffiliationCounts groups competitors by club, division or country,
- * and RepositionCompetitors swaps members of one group into given 1-based positions, using
- * GetCompetitorAffiliation to match them. Any exception is logged and answered with the standard
+ * order for the pool size. GetAffiliationGroups collects the competitors who share a club,
+ * division or country, with GetCompetitorAffiliation deciding where each one belongs, and
+ * RepositionCompetitors swaps the collected members of one group into given 1-based positions.
+ * Any exception is logged and answered with the standard
  * order.
  */
 using ValneTix.Common;
@@ -19,6 +20,23 @@
 namespace ValneTix.Model.Core {
 
     public static class PoolBoutOrderer {
+        // The competitors of one pool who share an affiliation. The pattern key is built from Count
+        // and slots are filled using Contains, so both always refer to the same people.
+        private class AffiliationGroup {
+            private readonly List<Competitor> m_members;
+
+            public AffiliationGroup(IEnumerable<Competitor> members) {
+                // Copied, because the pool's list is reordered while the group is in use.
+                m_members = members.ToList();
+            }
+
+            public int Count { get { return m_members.Count; } }
+
+            public bool Contains(Competitor comp) {
+                return m_members.Any(m => ReferenceEquals(m, comp));
+            }
+        }
+
         public static BoutOrder GetBoutOrder(List<Competitor> comps, bool bUseTeammateOrder, bool bChair, int numChairStrips, AffiliationType separateBy, int ncaaRoundNum) {
             int compCount = comps.Count;
 
@@ -38,12 +56,12 @@
                 }
 
                 if (bChair) {
-                    var affs = PoolBoutOrderer.GetAffiliationCounts(comps, separateBy);
-                    // The counts are sorted largest first, so affs[0] is the biggest group with at
+                    var affs = PoolBoutOrderer.GetAffiliationGroups(comps, separateBy);
+                    // The groups are sorted largest first, so affs[0] is the biggest group with at
                     // least two members, and that group is moved into positions 1 and 2.
                     if (affs.Any() && compCount < 8) { //don't swap for A8 since bale 2 loses out
                                                        //if an affiliation has 2+ fencers in chair bouts, move them to positions 1 and 2
-                        PoolBoutOrderer.RepositionCompetitors(comps, affs[0].Item1, new int[2] { 1, 2 }, separateBy);
+                        PoolBoutOrderer.RepositionCompetitors(comps, affs[0], new int[2] { 1, 2 });
                     }
 
                     return PoolBoutOrders.GetChairBoutOrder(compCount, numChairStrips);
@@ -53,19 +71,19 @@
                 }
                 else { //not chair, use team order
 
-                    //get affiliation counts, then move so submitted list adheres
-                    var affiliations = PoolBoutOrderer.GetAffiliationCounts(comps, separateBy);
+                    //get affiliation groups, then move so submitted list adheres
+                    var affiliations = PoolBoutOrderer.GetAffiliationGroups(comps, separateBy);
 
                     // With no affiliation shared by two or more competitors, no pattern applies.
                     if (!affiliations.Any()) return PoolBoutOrders.GetStandardBoutOrder(compCount);
                     StringBuilder sb = new StringBuilder();
                     var nextCode = 'A';
 
-                    foreach (var affiliationTuple in affiliations) {
+                    foreach (var affGroup in affiliations) {
                         // Each group gets the next letter, repeated once per member. For example,
                         // groups of 3 and 2 in a pool of 7 build "AAABB", and the padding below
                         // makes "AAABBxx".
-                        for (int c = 0; c < affiliationTuple.Item2; c++) sb.Append(nextCode);
+                        sb.Append(nextCode, affGroup.Count);
                         nextCode++;
                     }
 
@@ -82,7 +100,7 @@
                     //At this point, have the standard pool size and A/B/C/D ordering. Move competitor data around so the
                     //the position layout matches the order, so SEEDED BOUTS ONLY works properly.
                     for (int i = 0; i < affiliations.Count; i++)
-                        PoolBoutOrderer.RepositionCompetitors(comps, affiliations[i].Item1, pattern.OrderPositions[i], separateBy);
+                        PoolBoutOrderer.RepositionCompetitors(comps, affiliations[i], pattern.OrderPositions[i]);
 
                     // The list has already been reordered to fit this pattern's positions.
                     return PoolBoutOrders.GetByID(pattern.BoutOrderID, compCount);
@@ -99,53 +117,43 @@
         }
 
 
-        private static List<Tuple<IAffiliation, int>> GetAffiliationCounts(IEnumerable<Competitor> comps, AffiliationType sepBy) {
-            List<Tuple<IAffiliation, int>> affiliations;
-
-            if (sepBy == AffiliationType.Club) {
-                // Groups with a null key or a single member are dropped. OrderByDescending is
-                // stable, so groups with equal counts keep the order of their first appearance in
-                // comps.
-                affiliations = comps.GroupBy(c => c.Club1).Where(g => g.Key != null && g.Count() > 1).OrderByDescending(g => g.Count()).Select(g => new Tuple<IAffiliation, int>(g.Key, g.Count())).ToList();
-            }
-            else if (sepBy == AffiliationType.Division) {
-                affiliations = comps.GroupBy(c => c.Division).Where(g => g.Key != null && g.Count() > 1).OrderByDescending(g => g.Count()).Select(g => new Tuple<IAffiliation, int>(g.Key, g.Count())).ToList();
-            }
-            else { //country
-                affiliations = comps.GroupBy(c => c.Country).Where(g => g.Key != null && g.Count() > 1).OrderByDescending(g => g.Count()).Select(g => new Tuple<IAffiliation, int>(g.Key, g.Count())).ToList();
-            }
-
-            return affiliations;
+        private static List<AffiliationGroup> GetAffiliationGroups(IEnumerable<Competitor> comps, AffiliationType sepBy) {
+            // Groups with a null key or a single member are dropped. OrderByDescending is stable,
+            // so groups of equal size keep the order of their first appearance in comps.
+            return comps.GroupBy(c => GetCompetitorAffiliation(c, sepBy))
+                .Where(g => g.Key != null && g.Count() > 1)
+                .OrderByDescending(g => g.Count())
+                .Select(g => new AffiliationGroup(g))
+                .ToList();
         }
 
-        private static void RepositionCompetitors(List<Competitor> comps, IAffiliation itemToPos, int[] destPosList, AffiliationType affType) {
-            for (int i = 0; i < destPosList.GetLength(0); i++) {
-                int orderingPosition = destPosList[i] - 1;
+        private static void RepositionCompetitors(List<Competitor> comps, AffiliationGroup affGroup, int[] destPosList) {
+            foreach (int destPos in destPosList) {
+                // Each destination position is converted from 1-based to an index. When its
+                // occupant is not in the group, the first member outside every destination slot is
+                // swapped in. If none exists, the slot stays as it is.
+                int orderingPosition = destPos - 1;
+                if (affGroup.Contains(comps[orderingPosition])) continue;
 
-                // Each destination position is converted from 1-based to an index. When its
-                // occupant lacks the affiliation, the first competitor outside every destination
-                // slot who has it is swapped in. If none exists, the slot stays as it is.
-                if (GetCompetitorAffiliation(comps[orderingPosition], affType) != itemToPos) { //need to do swap
-                    for (int j = 0; j < comps.Count; j++) {
-                        bool bMatched = false;
-                        for (int p = 0; p < destPosList.GetLength(0); p++) {
-                            // Skipping every destination slot keeps members already placed in
-                            // earlier slots from being pulled back out.
-                            if (j == destPosList[p] - 1) bMatched = true;
-                        }
-                        if (bMatched == false && GetCompetitorAffiliation(comps[j], affType) == itemToPos) { //someone needs to be bumped, details don't matter
-                            CompetitorListUtil.Swap(comps, orderingPosition, j);
-                            break;
-                        }
-                    }
-                }
+                int memberIndex = FindMemberOutsideSlots(comps, affGroup, destPosList);
+                if (memberIndex >= 0) CompetitorListUtil.Swap(comps, orderingPosition, memberIndex); //someone needs to be bumped, details don't matter
             }
+        }
+
+        // Returns the index of the first group member not in a destination slot, or -1.
+        private static int FindMemberOutsideSlots(List<Competitor> comps, AffiliationGroup affGroup, int[] destPosList) {
+            for (int i = 0; i < comps.Count; i++) {
+                // Skipping every destination slot keeps members already placed in earlier slots
+                // from being pulled back out.
+                if (!destPosList.Contains(i + 1) && affGroup.Contains(comps[i])) return i;
+            }
+            return -1;
         }
 
         private static IAffiliation GetCompetitorAffiliation(Competitor c, AffiliationType affType) {
             if (affType == AffiliationType.Club) {
-                // Club grouping above keys on Club1 only, but matching here falls back to Club2
-                // when Club1 is null.
+                // Club1 decides the group whenever it is set. A competitor with only Club2 set is
+                // grouped under that club.
                 if (c.Club1 != null) return c.Club1;
                 if (c.Club2 != null) return c.Club2;
                 return null;
